Moving the map with the joystick does not follow the same rules as moving it with the wheel. Joystick zoom ignores the allowed height range, so holding the stick can take the camera past MaxZoomOut or below the 0.01 minimum, and the next wheel notch then makes the view jump. Joystick pan and zoom also never raise the map-moved notification, so anything that follows the view keeps a stale position. Joystick zoom should respect the wheel's limits, and each joystick movement should be reported once when it ends, including when it is cut short by the window losing focus.

The wheel handler and UpdateJoystick both change zTrasl, but only the wheel treats it as a bounded value. The wheel divides or multiplies by 1.5, keeps the result at or above 0.01 when zooming in, cuts it to MaxZoomOut, stores it and calls RaiseMapMoved. The joystick code adds zTrasl * zoomDelta straight onto zTrasl and does nothing further. No bound is applied there, and neither the zoom nor the two pan lines are followed by any notification.

The cause is that the limits sit inside the wheel handler, where the joystick path cannot share them. Suppose MaxZoomOut is 10000 and zTrasl is 9900. A zoomDelta of 0.02 gives 10098 today, and the next call goes higher still, because the step is proportional to the height. In the other direction, a height of 0.01 with a zoomDelta of -0.02 becomes 0.0098 and keeps shrinking. With the limits applied, the first case stops at 10000 and the second stays at 0.01. The jump on the wheel follows from the same gap: from 30000, one notch in computes 20000 and is then cut to 10000.

I want one definition of the range, so I move both bounds into a small helper, LimitZoom, and have the wheel and the joystick call it. Copying the two comparisons into UpdateJoystick would be shorter, but it would leave two places to keep in step. The helper checks the lower bound first and MaxZoomOut second, the order the wheel uses now when zooming in. The wheel changes in one corner only: zooming out from a height so small that 1.5 times it is still under 0.01 now lands on 0.01. The joystick is an obvious way to get that low, and it no longer can.

For the notification, calling RaiseMapMoved on every call that shifts the camera would be the simplest choice, but UpdateJoystick polls the device and a held stick shifts the camera on each poll. Subscribers would get a stream of events for a single gesture. I prefer to remember that the joystick has moved the map and to raise the event on the first call where the position no longer changes. Take xTrasl at 50 and three calls with xDelta at 2: it goes to 48, 46 and 44. Today nobody is told. Under the new rule the fourth call, with the stick back at rest, raises the event once, and later idle calls stay silent.

I decide whether the map moved by comparing the camera position before and after the three adjustments, not by checking whether an axis is outside its dead zone. That matters at the limits. If the stick is held at MaxZoomOut, the deflection continues but the height does not change, so the movement counts as finished and is reported once. Testing the deflection would hold the event back until the stick is released, even though the view has already settled.

The early exits need care too. UpdateJoystick returns at once when there is no joystick or the window is not active, so a movement interrupted by a focus change would stay unreported until the window is active again. I fold the two exits into one that first reports any pending movement. The icon flag is still cleared before that point, so its behaviour is unchanged. The pending flag is reset before the event is raised, so a handler that leads back into this code does not trigger a second report for the same gesture.

One consequence deserves a check: map-moved handlers will now also run from wherever UpdateJoystick is called, probably the drawing loop. If that is not the UI thread, handlers that touch controls would need attention. The dead zones and the direction and size of each pan step stay as they are.

A test should pin down that repeated joystick zoom stops at MaxZoomOut and at 0.01, and that the wheel still gives 200 from 300 on one notch in, given a limit above that. It should also count events: one for several moving calls followed by a resting one, none for a stick that never leaves rest, and one when the window goes inactive in the middle of a movement.

@@ -23,6 +23,9 @@
     public partial class dxArea : UserControl
     {
         public bool RotationEnabled { get; set; } = false;
+
+        // True while a joystick movement has changed the camera and is not yet reported.
+        private bool _joystickMovedMap = false;
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -269,20 +272,11 @@
             if (e.Delta != 0)
             {
                 if (e.Delta > 0)
-                {
                     zoom /= 1.5f;
-                    if (zoom <= 0.01f)
-                        zoom = 0.01f;
-                }
                 else
-                {
                     zoom *= 1.5f;
-                }
-
-                if (zoom > MaxZoomOut)
-                    zoom = MaxZoomOut;
-
-                zTrasl = zoom;
+
+                zTrasl = LimitZoom(zoom);
                 RaiseMapMoved();
             }
         }
@@ -617,14 +611,35 @@
             CloseCommandArea();
         }
 
+        private float LimitZoom(float height)
+        {
+            // Wheel and joystick share this range for the camera height.
+            if (height < 0.01f)
+                height = 0.01f;
+            if (height > MaxZoomOut)
+                height = MaxZoomOut;
+            return height;
+        }
+
+        private void RaiseJoystickMapMoved()
+        {
+            if (!_joystickMovedMap)
+                return;
+            // Cleared first, so a handler that leads back here does not report the move twice.
+            _joystickMovedMap = false;
+            RaiseMapMoved();
+        }
+
         private void UpdateJoystick()
         {
             // The icon is shown only when a joystick exists and the window is active.
             _showJoysticIcon = false;
-            if (_joystick == null)
-                return;
-            if (!_windowActive)
-                return;
+            if (_joystick == null || !_windowActive)
+            {
+                // A movement interrupted here is still reported.
+                RaiseJoystickMapMoved();
+                return;
+            }
 
             jstate = _joystick.GetCurrentState();
             _showJoysticIcon = true;
@@ -646,12 +661,19 @@
             float xDelta = (m_JoyX0 - jstate.X) / 1000f;
             float yDelta = (m_JoyY0 - jstate.Y) / 1000f;
 
+            Vector3 previousLocation = new Vector3(xTrasl, yTrasl, zTrasl);
             if (Math.Abs(zoomDelta) > 0.0005f)
-                zTrasl += zTrasl * zoomDelta;
+                zTrasl = LimitZoom(zTrasl + zTrasl * zoomDelta);
             if (Math.Abs(xDelta) > 0.5f)
                 xTrasl -= xDelta;
             if (Math.Abs(yDelta) > 0.5f)
                 yTrasl += yDelta;
+
+            // The map-moved event is raised once, on the first call that leaves the camera still.
+            if (new Vector3(xTrasl, yTrasl, zTrasl) != previousLocation)
+                _joystickMovedMap = true;
+            else
+                RaiseJoystickMapMoved();
 
             bool[] buttons = jstate.Buttons;
             // The button indexes are checked against the array length, so devices with fewer
